The activity reports can be bucketed by day, week or month, but the trending words and storage usage reports only work per day. Over a range of a few months, trending words returns up to ten words for every single day, and storage usage returns one row per day, so neither lines up with the weekly or monthly activity charts. Both reports should accept the same reporting period as the other date reports, using the same weeks and months. Existing calls that pass only a start and an end must keep returning exactly today's daily results.

The date-based reports in this class do not all work the same way. GetUserCountByDate, GetSystemActivityByDate and GetAccountActivityByDate all take a ReportPeriod and go through byPeriod. That method builds a bucket function inline: Day maps a timestamp to its date, Week maps it to start plus a whole number of seven-day steps, and anything else maps it to the first of the month. GetTrendingWords and GetStorageUsageByDate take only a start and an end. They work strictly per day, because the trending query keys every post by reader.GetDateTime(0).Date and the storage report walks days(start, end) one day at a time.

The missing piece is period support in those two reports. An administrator who views monthly activity cannot get monthly trending words or monthly storage totals to go with it. Instead they get one daily series, which is longer and noisier. For trending words this also changes the meaning of the report. The ten words per day say what was popular on each day, not what was popular over a week or a month, and a word that shows up moderately every day never reaches the top ten of any single day.

The bucket logic only exists as a local lambda inside byPeriod, so the two reports cannot use it as things stand. I will not copy that ternary into two more places. I will move it into a small private static helper, periodOf, that takes start and the period and returns the same Func<DateTime, DateTime>. byPeriod then calls it in place of its inline lambda, with the same behaviour. The two reports call the same helper, so week boundaries counted from start and months anchored on the first of the month come out identical in every date report. That is the point of the feature: the series have to line up. The comment about week counting and months that can precede start moves to the helper along with the code.

For the signatures I am choosing between a new overload and an optional parameter. Reports is created in the web backend and exposed as a public property, so other code calls these methods by name with two DateTime arguments. An optional ReportPeriod period = ReportPeriod.Day keeps those calls compiling unchanged, and it gives them today's daily results without a second method that only forwards. I use the same parameter name as the other date reports so the API reads consistently.

In GetTrendingWords, the only change on the query side is what each post is keyed by. It becomes bucket(reader.GetDateTime(0)) instead of the bare date, so I rename the anonymous field from Day to Period. The grouping that follows is unchanged: group by Period, order the groups ascending, and inside each group order words by count descending and then alphabetically, keeping top words. With Day as the period the bucket is exactly .Date, so the output is the same as now, element for element. The constant's doc comment says "the number of words kept per day in the trending report", and the comment above the return says days and ten words per day. Both become false, so I reword them to say period.

Storage usage needs more thought, because each total is cumulative and not a count. For a day it is everything created up to and including that day. For a week or a month I need to decide which day the total is taken at. The query only reads rows created before end.Date.AddDays(1), so I cannot honestly report a total as of the calendar end of a month that runs past end. Taking the total as of the last day of the period that falls inside the requested range is the consistent choice. For a full month inside the range that is its last calendar day. For the final period, which end cuts short, it is end itself. The first period can start before start, for months, and its total simply covers everything up to its last in-range day, which is still correct because the totals are cumulative from the beginning.

To build this I group days(start, end) by the bucket. GroupBy keeps the order in which keys first appear, and the days come out ascending, so the periods come out ascending too, just as byPeriod gets with Distinct. For each group I take the key as Period and the maximum day as the cut-off, then sum file and image sizes with share.Day <= cut-off and divide by 1024 as now. With Day as the period every group holds one day, the cut-off is that day, and the result matches the present code exactly. The query line keeps its per-day .Date, because the comparison needs the real creation day and not a bucket. The comment that says each day's total is cumulative becomes each period's total, and the sizing comment gains a sentence about where a period's total is taken.

A worked example for trending words: start Monday 1 January, end Sunday 14 January, period Week. Today the report ignores the period entirely, since there is no such parameter, and can return up to 140 rows, ten for each of the fourteen days. Every Period value is a single date from 1 to 14 January. With the new code the buckets are 1 January and 8 January, so at most 20 rows come back. The words are ranked by their counts over the whole week, and the Period of each row is one of those two dates.

A worked example for storage: start 15 January 2018, end 10 March 2018, period Month. Today it returns 55 rows, 17 days of January, 28 of February and 10 of March, each with a running total. With the new code it returns three rows, with Period set to 1 January, 1 February and 1 March. Their totals are as of 31 January, 28 February and 10 March. The January row is labelled 1 January even though start is the 15th, which matches how byPeriod already labels its months.

Edge cases: an end before start still gives no days, so both reports return an empty list, as byPeriod does. When start equals end there is one day and one period whatever the period value. For weeks the bucket arithmetic with integer division needs days on or after start. Both reports only ever apply it to posts inside the range or to days produced by days(), so a negative offset cannot occur. Any ReportPeriod value other than Day or Week still falls through to months in the helper, the same as byPeriod treats it now. demandAdministrator still runs first in both reports, and byPeriod keeps its own call.

The remaining cost in storage usage is that every period scans all share rows. That is no worse than the daily scan now, and for longer periods it does less work because there are fewer rows. I am leaving the summing strategy alone, since changing it has nothing to do with period support.

Tests should pin three things down. First, calls with only start and end return exactly today's output for both reports. Second, the week buckets in trending words and storage are the same dates that GetSystemActivityByDate produces for the same range. Third, in a monthly storage report the last row's total includes a file created on end, but not one created on a later day of the same month.

@@ -13,8 +13,8 @@
     public partial class ReportService
     {
         /// <summary>
-        /// Row limit of every ranking below, and the number of words kept per day in the trending
-        /// report.
+        /// Row limit of every ranking below, and the number of words kept per period in the
+        /// trending report.
         /// </summary>
         private const int top = 10;
         /// <summary>
@@ -122,36 +122,41 @@
             return activities("= 'ShareLink'", "Comments", start, end);
         }
 
-        public List<WordStatistic> GetTrendingWords(DateTime start, DateTime end)
-        {
-            demandAdministrator();
+        public List<WordStatistic> GetTrendingWords(DateTime start, DateTime end, ReportPeriod period = ReportPeriod.Day)
+        {
+            demandAdministrator();
+            var bucket = periodOf(start, period);
             // Words split on every run of characters that are not letters, digits or apostrophes.
-            // A word needs three or more characters and must not be a stop word.
+            // A word needs three or more characters and must not be a stop word. Each post counts
+            // towards the period it falls in.
             var words = database.Query("SELECT a.PostedUtc, a.Text FROM Activity a WHERE a.Text IS NOT NULL AND " + inRange,
-                reader => new { Day = reader.GetDateTime(0).Date, Text = reader.GetString(1) }, start.Date, end.Date.AddDays(1))
+                reader => new { Period = bucket(reader.GetDateTime(0)), Text = reader.GetString(1) }, start.Date, end.Date.AddDays(1))
                 .SelectMany(post => Regex.Split(post.Text.ToLowerInvariant(), @"[^\p{L}\p{N}']+").Where(word => word.Length > 2 && !stopWords.Contains(" " + word + " "))
-                    .Select(word => new WordStatistic { Period = post.Day, Word = word }));
-            // Days ascending; within a day, words by frequency and then alphabetically. Only ten
-            // words per day are kept, and the count is used only for ordering.
-            return words.GroupBy(word => word.Period).OrderBy(day => day.Key)
-                .SelectMany(day => day.GroupBy(word => word.Word).OrderByDescending(word => word.Count()).ThenBy(word => word.Key).Take(top).Select(word => word.First()))
+                    .Select(word => new WordStatistic { Period = post.Period, Word = word }));
+            // Periods ascending; within a period, words by frequency and then alphabetically. Only
+            // ten words per period are kept, and the count is used only for ordering.
+            return words.GroupBy(word => word.Period).OrderBy(span => span.Key)
+                .SelectMany(span => span.GroupBy(word => word.Word).OrderByDescending(word => word.Count()).ThenBy(word => word.Key).Take(top).Select(word => word.First()))
                 .ToList();
         }
 
-        public List<StorageUsage> GetStorageUsageByDate(DateTime start, DateTime end)
-        {
-            demandAdministrator();
+        public List<StorageUsage> GetStorageUsageByDate(DateTime start, DateTime end, ReportPeriod period = ReportPeriod.Day)
+        {
+            demandAdministrator();
+            var bucket = periodOf(start, period);
             // Column 1 marks the source (0 file version, 1 image). Everything created before the
-            // day after end is read, because each day's total is cumulative.
+            // day after end is read, because each period's total is cumulative.
             var shares = database.Query("SELECT CreatedUtc, 0, Size FROM FileVersion WHERE CreatedUtc < @p0 UNION ALL SELECT CreatedUtc, 1, Size FROM Image WHERE CreatedUtc < @p0",
                 reader => new { Day = reader.GetDateTime(0).Date, Image = reader.GetInt64(1) == 1, Size = reader.GetInt64(2) }, end.Date.AddDays(1));
-            // Sizes are summed up to and including the day and divided as integers: 1500 bytes
-            // gives 1 KiB.
-            return days(start, end).Select(day => new StorageUsage
+            // A period reports its total as of its last day inside the range, so a month cut short
+            // by end stops at end. Sizes are summed up to and including that day and divided as
+            // integers: 1500 bytes gives 1 KiB.
+            return days(start, end).GroupBy(bucket).Select(span => new { Period = span.Key, Last = span.Max() })
+                .Select(span => new StorageUsage
                 {
-                    Period = day,
-                    FileSize = shares.Where(share => !share.Image && share.Day <= day).Sum(share => share.Size) / 1024,
-                    ImageSize = shares.Where(share => share.Image && share.Day <= day).Sum(share => share.Size) / 1024
+                    Period = span.Period,
+                    FileSize = shares.Where(share => !share.Image && share.Day <= span.Last).Sum(share => share.Size) / 1024,
+                    ImageSize = shares.Where(share => share.Image && share.Day <= span.Last).Sum(share => share.Size) / 1024
                 }).ToList();
         }
 
@@ -159,6 +164,15 @@
         {
             if (!PulseContext.Current.SecurityContext.IsAdministrator)
                 throw new HttpException(403, "Forbidden");
+        }
+
+        private static Func<DateTime, DateTime> periodOf(DateTime start, ReportPeriod period)
+        {
+            // Weeks are counted from start, not from calendar weeks. A post 9 days after start
+            // falls in the bucket start+7. Months go to the first of the month, which can precede
+            // start. Every date report uses these buckets, so their periods line up.
+            return day => period == ReportPeriod.Day ? day.Date : period == ReportPeriod.Week
+                ? start.Date.AddDays((day.Date - start.Date).Days / 7 * 7) : new DateTime(day.Year, day.Month, 1);
         }
 
         private static IEnumerable<DateTime> days(DateTime start, DateTime end)
@@ -171,11 +185,7 @@
         private static List<T> byPeriod<T>(DateTime start, DateTime end, ReportPeriod period, string condition, bool posters, Func<DateTime, int, T> make, params object[] args)
         {
             demandAdministrator();
-            // Weeks are counted from start, not from calendar weeks. A post 9 days after start
-            // falls in the bucket start+7. Months go to the first of the month, which can precede
-            // start.
-            Func<DateTime, DateTime> bucket = day => period == ReportPeriod.Day ? day.Date : period == ReportPeriod.Week
-                ? start.Date.AddDays((day.Date - start.Date).Days / 7 * 7) : new DateTime(day.Year, day.Month, 1);
+            var bucket = periodOf(start, period);
             var rows = database.Query("SELECT a.PostedUtc, a.PostedById FROM Activity a WHERE " + inRange + condition,
                 reader => new { Period = bucket(reader.GetDateTime(0)), By = reader.GetString(1) }, new object[] { start.Date, end.Date.AddDays(1) }.Concat(args).ToArray());
             // Buckets come from the full day list, so a period without activity still appears,
